Tray parameters accept values that the Windows Forms tray icon refuses. A MinText longer than 63 characters, or a negative Time, is stored as given and only fails with an ArgumentOutOfRangeException once the tray icon is set up, so a cosmetic value can stop the tray from appearing.

An overlong MinText should be shortened to fit, end in three dots and never split a character in half. A negative Time should count as 0, which already means the default duration. Both properties should read back the adjusted value. Texts that fit, blank texts and non-negative times must stay exactly as passed.

SystemTrayParameter carries the values that end up on a NotifyIcon, but its setters know nothing about what a NotifyIcon accepts. The MinText setter assigns the string directly, and the Time setter assigns the integer directly. The comment above Time even says that there is no range check. The constructor assigns through the same properties, so it gives no protection either.

Both values have hard limits at the receiving end. In .NET Framework, NotifyIcon.Text throws ArgumentOutOfRangeException for a string longer than 63 characters, and ShowBalloonTip throws the same exception for a negative timeout. The tray code in WPFSystemTray.cs copies MinText to notify.Text whenever it is not blank, and it passes Time to ShowBalloonTip, replacing only 0 with 100. Neither check catches an overlong text or a negative time, so the exception surfaces far from the place where the bad value was supplied.

I want to correct the values in the setters of SystemTrayParameter. This type exists only to describe a tray icon, so the limits of a tray icon belong to it, and one rule in each setter covers both the constructor and later assignments. Throwing from the setters would move the failure closer to its cause, but a hover text that is too long would still stop the tray from being set up. A shortened hover text is a much smaller loss than a missing icon.

For MinText, the setter will call a small private helper, FitMinText. It returns the text untouched when its length is at most 63. Otherwise it keeps the first 60 characters and appends three dots, which gives exactly 63. Take a text of 70 letters A: today all 70 are stored and the assignment to notify.Text throws. With the helper, MinText holds 60 letters A followed by the dots, and NotifyIcon accepts it. A text of exactly 63 characters passes through unchanged, so the dots appear only when something was really cut.

Two details of the cut need care. If the 60th character is a high surrogate, cutting there would leave half of a pair, so the helper drops that character too and the result is 62 long. A long text made only of white space must also stay as it is: the tray code skips blank texts, but 60 spaces followed by dots would no longer be blank and would become a meaningless hover text. Testing with string.IsNullOrWhiteSpace first keeps that case as it is today, and it lets null through as well.

For Time, a negative value becomes 0. I choose 0 rather than 100 because the tray code already turns 0 into its default of 100, and repeating that number here would leave two places to keep in step. With Time set to -1, the present setter stores -1 and ShowBalloonTip throws; afterwards Time reads 0 and the balloon is requested with 100. A value such as 3000 is stored as passed, and there is no upper bound because ShowBalloonTip does not reject large timeouts.

The visible difference for callers is that MinText and Time can now read back something other than what was assigned, but only for values that NotifyIcon would have refused. The main window passes a short text and a Time of 0, so it gets what it gets today. The property names, their types and the constructor signature all stay as they are. Two comments would become false and have to follow: the file header, which claims that neither type runs any logic, and the summary above Time.

Tests can work on SystemTrayParameter alone, without creating a tray icon. They should pin MinText at 63 and 64 characters, a surrogate pair that straddles positions 60 and 61, a blank text longer than 63, and null. For Time, -1, 0 and a positive value are enough. Each case should go through the constructor, with at least one repeated through the property setter, so that both ways in are covered.

@@ -1,8 +1,8 @@
 /*
  * Two plain data holders typed with System.Drawing and Windows Forms types. SystemTrayParameter
  * gathers an icon, two texts, a time value and a mouse double-click handler, and SystemTrayMenu
- * holds one menu entry's text, icon and click handler. Neither type runs any logic; each only
- * stores what it is given.
+ * holds one menu entry's text, icon and click handler. SystemTrayParameter adjusts a hover text
+ * or a time value that NotifyIcon would refuse; everything else is stored as it is given.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -24,13 +24,22 @@
             set => icon = value;
         }
 
+        /// <summary>
+        /// NotifyIcon.Text throws for any text longer than this.
+        /// </summary>
+        private const int MaxMinTextLength = 63;
+        private const string Ellipsis = "...";
+
         private string minText;
+        /// <summary>
+        /// The hover text of the tray icon. A text that is too long for NotifyIcon is shortened.
+        /// </summary>
         public string MinText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => minText;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => minText = value;
+            set => minText = FitMinText(value);
         }
 
         private string tipText;
@@ -43,7 +52,9 @@
         }
 
         /// <summary>
-        /// Time has no unit or range check here and is stored exactly as passed.
+        /// Time is the balloon timeout in milliseconds, and 0 stands for the default duration.
+        /// NotifyIcon.ShowBalloonTip throws for a negative timeout, so a negative value is
+        /// stored as 0.
         /// </summary>
         private int time;
         public int Time
@@ -51,7 +62,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => time;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => time = value;
+            set => time = value < 0 ? 0 : value;
         }
 
         private MouseEventHandler dbClickAction;
@@ -74,6 +85,23 @@
             this.TipText = TipText;
             this.Time = Time;
             this.dbClick = dbClick;
+        }
+
+        /// <summary>
+        /// Cuts an overlong text so that it fits NotifyIcon.Text together with the ellipsis.
+        /// A blank text is returned as it is, so that it still counts as blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FitMinText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Length <= MaxMinTextLength)
+                return text;
+
+            int keep = MaxMinTextLength - Ellipsis.Length;
+            // Drop a surrogate pair whole instead of cutting it in half.
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep) + Ellipsis;
         }
     }
 
